Once someone picks a payment term by hand on an order, the payment term field offers no way back to the customer's own default. They have to know that term and find it in the list, and the order still counts as manually set. Let the user return to the customer's default directly from the field, and tell them if that fails because the till is offline.

The payment term field is a label around a select, and after the last option both elements simply close. Choosing the customer's usual term in that list again is not the same as returning to the default, because a choice from the list is probably always recorded as manual. The only line here that sets `Order.IsPaymentTermManual` to false is in `TakeCustomersPaymentTermAsync`. As far as I know, that runs from the customer handling, which awaits it with just a customer id. So the lookup I need exists, and what is missing is a way for the user to ask for it.

I put a small button after the select and let it call that same method. An extra option inside the select is the obvious alternative, but the option values are term identifiers, so a pseudo-identifier would need special treatment in the change handler and could be mistaken for a term. A separate lookup would also have to repeat the rule in the summary that a choice made while the answer is on the way wins. Reusing the method keeps that rule in one place.

The button appears only when it can do something: the order is editable, is not a quote, has a manual term, and has both a customer and an organizational unit. The unit matters because the lookup needs one. Take customer 12 with default NET30, where the user has picked NET8. Today the field shows NET8 and nothing more. With the button, a click fetches NET30, the manual flag becomes false and the button disappears on the next render. If the customer has no default, the answer is null, the term is cleared and the order is again non-manual, which is the honest result.

Being offline needs its own handling. The method has an empty catch for `OfflineException`, which is reasonable when the lookup is a side effect of choosing a customer, but a button that silently does nothing looks broken. I add an optional `asked` parameter, false by default, and set `_problem` in that catch only when it is true. The existing call with one argument therefore still compiles and stays silent offline, while the same failure after a click gives a message and leaves NET8 and the manual flag as they are. Other failures already put the first line of their message in `_problem`. I do not clear `_problem` after a later success, and whether something else does so still has to be checked.

The new frames use sequence numbers 893 to 897, which keeps them increasing after 868 within this fragment. The two new Danish texts go through `T` like the others and probably need translations added. Tests should pin down that the button is absent for a non-manual term, a quote or an order without a customer, that a click restores the default and resets the flag, and that offline is reported after a click but not after a customer change.

@@ -336,6 +336,17 @@
 				__builder2.CloseElement();
 			}
 			__builder2.CloseElement();
+			// A manual term can be given up for the customer's default. The button is shown only
+			// when the lookup has both the customer and the organizational unit it needs.
+			if (Order is { IsEditable: true, IsQuote: false, IsPaymentTermManual: true, OrganizationalUnitId: int, CustomerId: int customerId })
+			{
+				__builder2.OpenElement(893, "button");
+				__builder2.AddAttribute(894, "type", "button");
+				__builder2.AddAttribute(895, "class", "pos-secondary ord-payment-term-default");
+				__builder2.AddAttribute<MouseEventArgs>(896, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object) this, (Func<Task>) (() => TakeCustomersPaymentTermAsync(customerId, asked: true))));
+				__builder2.AddContent(897, T["Kundens standard"]);
+				__builder2.CloseElement();
+			}
 			__builder2.CloseElement();
 		};
 	}
@@ -376,9 +387,10 @@
 
 	/// <summary>
 	/// The customer's default payment term. A choice made while the answer is on the way
-	/// wins over the answer.
-	/// </summary>
-	async Task TakeCustomersPaymentTermAsync(int customerId)
+	/// wins over the answer. With <paramref name="asked"/> set, the user requested the lookup, so
+	/// being offline is reported instead of passed over in silence.
+	/// </summary>
+	async Task TakeCustomersPaymentTermAsync(int customerId, bool asked = false)
 	{
 		// Needs an organizational unit, because the lookup is scoped to it as well as to the
 		// customer.
@@ -402,10 +414,14 @@
 		}
 		catch (OfflineException)
 		{
+			// Expected when the lookup merely follows a customer change, but a user who asked for
+			// the default must learn why the term stays as it is.
+			if (asked)
+				_problem = T["Kundens betalingsbetingelse kan ikke hentes uden forbindelse."];
 		}
 		catch (Exception exc) when (exc is not OutOfMemoryException)
 		{
-			// OfflineException is ignored above. Any other failure shows the first line of its
+			// OfflineException is handled above. Any other failure shows the first line of its
 			// message.
 			_problem = exc.Message.Split('\n')[0];
 		}
